The data-layer tests mostly check values in the same session that wrote them. Only the player's gold and fuel are read back after a simulated relaunch, and only once. Level unlocks, pack walls, themes, disruptors and the rows an update file brings in are never re-read after a restart. A layer that kept them only in memory would pass today. Each test should reopen the same data folder and find what it wrote. The tests should also show that changes made after a reload persist, and that unlocks written in small batches all survive. Persistence across launches is what players depend on.

The file's job is to prove that the SQLite-backed layer really stores what the game writes. Its header says that calling StartDatabase again after zeroing GameStatus stands in for a restart over the same data folder. Only NewInstallKeepsFuelAndGoldAcrossRestart actually does this. It zeroes GameStatus.gold, fuel and maxFuel, calls StartDatabase, and checks that 200, 30 and 40 come back. Every other test that writes reads it back in the same session.

In GameStatusReadsLevelsWrittenInBatches, the count of 5 levels and the biggest level of 3 are read right after InsertValues and MutlipleUpdateTable. The pack's wall check also runs right after the Wall row and the p2 unlock go in. LocalLevelsAreBuiltOnceWithTheirThemesDisruptor builds levels right after the Themes and Perturbateurs inserts. AnUpdateFileWritesItsNewThemeQuestionAndLevel even takes the theme name from DatabaseHandler.themes, which is probably an in-memory list filled by Update. So a connection that buffered writes, or a handler that answered from its own cache, would satisfy all of these.

The gold and fuel test has a narrower gap of its own. It proves that values written before the first reload survive, but nothing is written after that reload. If reopening the database left the gold and fuel handlers pointing at a stale connection, or if the reload code did not rebind what it writes to, the test would not notice.

The restart step is currently one inline line plus a StartDatabase call. I want to use it in many places, so I'll put it next to the Row helper as a small instance method. It zeroes GameStatus.gold, fuel and maxFuel exactly as the first test does today, then calls StartDatabase. I keep it to those three fields because they are the only GameStatus members the file already assigns that way. Setting biggestLevel or lastStepReached directly would mean assuming they are writable, and that is probably not safe to assume. The first test then calls this helper where it used to zero inline. Its comment about proving that 200, 30 and 40 come from the database stays true. The header comment changes to describe the helper and the new habit of re-reading after a restart, so it no longer claims only the inline form.

In the first test, after the existing asserts, the player spends 20 more gold and fuel is set to 40 with the same SetFuel(x, true) call already used. Then there is a second restart. Today the last gold value read is 200. With the new lines, 200 − 20 gives 180 after the second relaunch, and fuel reads 40 against a maxFuel that is still 40. A fill to exactly the capacity is a natural edge, and it involves no guess about what happens above the capacity. I don't know that behaviour, so I leave it alone.

In the levels test, I add a restart once the unpacked-levels checks are done. After it, the five rows must still be there. The unlocked rows are counted with CountLinesFromTable on the condition unlocked = 'true', which must give 3, because only versions h1 to h3 got an unlock. FetchBiggestLevel must again give 3 and a step of 2. The count is the stronger proof. biggestLevel is a static that would still hold 3 if the fetch silently found nothing, so on its own it proves little. A count read straight from the table after the reopen cannot come from that static.

Pack progress is the other half of that test. After p2 is unlocked, the test now restarts and reads p2's unlocked column from the table, which must be "true". It also counts the Wall rows for DLCHash 'pk', which must be 1. Then it sets currentDLCHash to "pk" explicitly and fetches again, and isBiggestLevelJustBeforeWall must still be false. I set the hash explicitly because StartDatabase may reset shared statics; that still has to be checked. The explicit assignment makes the test correct either way. The existing reset of currentDLCHash to "0" stays last, so later tests still see the base game.

For the local-levels test, after the disruptor is added, a restart must give the same codes, "empty", "empty" and "reverse". The Themes table must still count two rows. This shows that the theme-to-level join and the disruptor-to-theme join are both served from stored rows. It also keeps the "each level once" property under a fresh load. If a reload appended themes twice, the sequence would grow past three, and the Assert.Equal on the whole sequence would catch that.

For the update test, the theme name is now also read from the Themes table, via themeName for themeID = 7, rather than only from DatabaseHandler.themes. This happens after a restart, along with the question's theme and level 9's unlocked flag. I also count Questions with questionID = 70 and expect exactly 1, so a reload that re-imported rows would be caught. The theme column names match those the local-levels test writes directly, so Update probably fills the same columns. That is the inference this check rests on.

The batch writers deserve a case of their own. The existing batched test uses five rows in batches of 2 for inserts and three unlocks in batches of 2. So the final partial batch of the update path is one row only by coincidence, and nothing is re-read afterwards. A new fact writes seven levels with InsertValues in batches of 3 and unlocks all seven with MutlipleUpdateTable in batches of 3. Both paths then end on a batch of one. After a restart, the unlocked count must be 7. With currentDLCHash "0", the biggest level must be 7 and the step reached must be 7. The step follows the rule the existing comment states: the step reached equals the biggest level's universeID, and here level n gets universeID n.

I considered a separate test file or a new fixture for restart behaviour. That would split the very checks that already live here, and it would duplicate the setup each test builds. Putting one restart at the end of each existing scenario reuses that data and keeps every check about one table in one place. It also leaves every existing assertion as it is: nothing is loosened, and the new checks only come after the old ones.

On edge cases: the restart never touches currentDecorLoadedID, and the levels test already resets that before the new block. The FailingStatement test opens its own empty.db and needs no restart, since its point is the absence of tables. Order matters in the levels test. The mid-test restart runs before the pack rows are inserted, so the later pack assertions exercise the reopened connection for both writes and reads. That is exactly the gap the first test had, now covered for levels too.

What these tests pin down, taken together: after a relaunch over the same folder, player gold and fuel, including changes made after a previous relaunch, level rows, unlocks, walls, themes, disruptors and update-imported rows are all read back from the file with the same values and counts as before.

@@ -2,8 +2,9 @@
  * Checks the game's SQLite-backed data layer by writing rows through DatabaseHandler.database and
  * reading them back through GameStatus, DatabaseHandler, LevelBuilder and the gold and fuel
  * handlers. Setup comes from GameTest helpers such as StartDatabase, DataDir and Scenes.Api.
- * Calling StartDatabase again after zeroing GameStatus stands in for a restart over the same data
- * folder. Tests that change shared statics, such as GameStatus.currentDLCHash or
+ * Restart, which zeroes GameStatus and calls StartDatabase again, stands in for a relaunch over
+ * the same data folder. Each test reads what it wrote once more after such a restart, so the
+ * values are shown to live in the file. Tests that change shared statics, such as GameStatus.currentDLCHash or
  * currentDecorLoadedID, set them back before returning so later tests see the defaults.
  */
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 		return row;
 	}
 
+	/// <summary>
+	/// Stands in for quitting and relaunching over the same data folder: zeroes the player values
+	/// GameStatus keeps in memory and opens the database again, so whatever a test reads next
+	/// has to come from the file.
+	/// </summary>
+	void Restart()
+	{
+		GameStatus.gold = GameStatus.fuel = GameStatus.maxFuel = 0;
+		StartDatabase();
+	}
+
 	[Fact]
 	public void NewInstallKeepsFuelAndGoldAcrossRestart()
 	{
@@ -47,13 +59,22 @@
 
 		// Zeroing the in-memory values first proves that 200, 30 and 40 come back from the
 		// database rather than from statics that survived.
-		GameStatus.gold = GameStatus.fuel = GameStatus.maxFuel = 0;
-		StartDatabase();
+		Restart();
 		Assert.True(DatabaseHandler.LoadUserInfos());
 		Assert.Equal(200, GameStatus.gold);
 		Assert.Equal(30, GameStatus.fuel);
 		Assert.Equal(40, GameStatus.maxFuel);
 		Assert.Equal("anonymous", SQ.API.Infos.userName);
+
+		// Changes made after a reload go to the reopened file too: spending 20 of the 200 and
+		// filling the tank to its capacity of 40 must both be found by the next launch.
+		GoldHandler.SpendGold(20);
+		FuelHandler.SetFuel(40, true);
+		Restart();
+		Assert.True(DatabaseHandler.LoadUserInfos());
+		Assert.Equal(180, GameStatus.gold);
+		Assert.Equal(40, GameStatus.fuel);
+		Assert.Equal(40, GameStatus.maxFuel);
 	}
 
 	[Fact]
@@ -104,6 +125,15 @@
 		// second row read is level 4.
 		Assert.Equal(4, DatabaseHandler.database.SelectItemFromTable("Levels", "numLevel", "1 ORDER BY numLevel DESC", 2)[1]["numLevel"].dataValue);
 
+		// A restart over the same folder must find the same five rows and the same three unlocks,
+		// so the values above come from the file and not from what was just written in memory.
+		Restart();
+		Assert.Equal(5, DatabaseHandler.database.SelectAllFromTable("Levels", string.Empty, -1).Count);
+		Assert.Equal(3, DatabaseHandler.database.CountLinesFromTable("Levels", "numLevel", "unlocked = 'true'"));
+		GameStatus.FetchBiggestLevel();
+		Assert.Equal(3, GameStatus.biggestLevel);
+		Assert.Equal(2, GameStatus.lastStepReached);
+
 		// No wall follows the furthest level's universe; a pack's wall goes by the pack's progress.
 		Assert.False(GameStatus.isBiggestLevelJustBeforeWall);
 		// Pack "pk" has level 1 unlocked and level 2 locked, with a wall before level 2. The
@@ -116,6 +146,15 @@
 		// Once p2 is unlocked and the biggest level is fetched again, the pack's progress is past
 		// the wall.
 		DatabaseHandler.database.UpdateTable("Levels", Row("unlocked", "true"), "version = 'p2'");
+		GameStatus.FetchBiggestLevel();
+		Assert.False(GameStatus.isBiggestLevelJustBeforeWall);
+		// The pack's progress past its wall is stored too: after a restart p2 is still unlocked,
+		// the wall row is still there, and fetching the biggest level again leaves the pack clear
+		// of the wall.
+		Restart();
+		Assert.Equal("true", DatabaseHandler.database.SelectItemFromTable("Levels", "unlocked", "version = 'p2'")[0]["unlocked"].AsString);
+		Assert.Equal(1, DatabaseHandler.database.CountLinesFromTable("Wall", "nextLevel", "DLCHash = 'pk'"));
+		GameStatus.currentDLCHash = "pk";
 		GameStatus.FetchBiggestLevel();
 		Assert.False(GameStatus.isBiggestLevelJustBeforeWall);
 		// Sets the shared pack hash back to the base game for later tests.
@@ -140,6 +179,11 @@
 		// A disruptor tied to theme 2 reaches only level 3, the one level of that theme.
 		DatabaseHandler.database.InsertValues("Perturbateurs", Row("code", "reverse", "quantity", 2, "starModifier", 0, "themeID", 2, "hash", "p1"));
 		Assert.Equal(new[] { "empty", "empty", "reverse" }, LevelBuilder.CreateListLevels().Select(l => l.perturbateur.code));
+		// Themes and disruptors are read back from the file after a restart, so the levels come
+		// out the same: still three, and still with the disruptor on level 3 only.
+		Restart();
+		Assert.Equal(2, DatabaseHandler.database.CountLinesFromTable("Themes", "themeID", string.Empty));
+		Assert.Equal(new[] { "empty", "empty", "reverse" }, LevelBuilder.CreateListLevels().Select(l => l.perturbateur.code));
 	}
 
 	[Fact]
@@ -155,6 +199,38 @@
 		Assert.Equal(7, DatabaseHandler.database.SelectItemFromTable("Questions", "questionTheme", "questionID = 70")[0]["questionTheme"].AsInt);
 		// Level 9 comes in unlocked even though the update data gives no unlocked value for it.
 		Assert.Equal("true", DatabaseHandler.database.SelectItemFromTable("Levels", "unlocked", "levelID = 9")[0]["unlocked"].AsString);
+
+		// After a restart the theme, the single question and the unlocked level are still in the
+		// file, read from the tables rather than from the handler's list.
+		Restart();
+		Assert.Equal("Fruits", DatabaseHandler.database.SelectItemFromTable("Themes", "themeName", "themeID = 7")[0]["themeName"].AsString);
+		Assert.Equal(1, DatabaseHandler.database.CountLinesFromTable("Questions", "questionID", "questionID = 70"));
+		Assert.Equal(7, DatabaseHandler.database.SelectItemFromTable("Questions", "questionTheme", "questionID = 70")[0]["questionTheme"].AsInt);
+		Assert.Equal("true", DatabaseHandler.database.SelectItemFromTable("Levels", "unlocked", "levelID = 9")[0]["unlocked"].AsString);
+	}
+
+	[Fact]
+	public void UnlocksWrittenInSmallBatchesAllSurviveRestart()
+	{
+		StartDatabase();
+		List<List<SQLiteAPIData>> levels = new List<List<SQLiteAPIData>>();
+		List<List<SQLiteAPIData>> unlocks = new List<List<SQLiteAPIData>>();
+		for (int n = 1; n <= 7; n++) {
+			levels.Add(Row("numLevel", n, "universeID", n, "version", "u" + n, "DLCHash", "0"));
+			unlocks.Add(Row("unlocked", "true", "version", "u" + n));
+		}
+		// Seven rows in batches of 3 end on a batch of one, both for the inserts and for the
+		// unlocks, so neither writer may drop its last row.
+		DatabaseHandler.database.InsertValues("Levels", levels, 3);
+		DatabaseHandler.database.MutlipleUpdateTable("Levels", unlocks, "version", 3);
+
+		Restart();
+		Assert.Equal(7, DatabaseHandler.database.CountLinesFromTable("Levels", "numLevel", "unlocked = 'true'"));
+		GameStatus.currentDLCHash = "0";
+		GameStatus.FetchBiggestLevel();
+		// Every level is unlocked, so the biggest is 7 and the step reached is its universeID, 7.
+		Assert.Equal(7, GameStatus.biggestLevel);
+		Assert.Equal(7, GameStatus.lastStepReached);
 	}
 
 	[Fact]
